The `show` report is meant to be line-based: one line per active object, one per OnGUI control, and text in quotes. Today only `\n` is escaped, and only inside quoted text. A carriage return, tab or other control character passes through raw, and so does any newline in an object name, dropdown option, asset name, scene name or OnGUI control. Any of these can split one entry across lines or garble it for a reader that parses the output.

Quoted text is also ambiguous. A double quote inside it looks like the closing quote. A literal backslash-n reads the same as an escaped newline.

Every entry should stay on its own line and read back unambiguously. Ordinary names and texts should print exactly as now. The one visible change is that quoted text containing a backslash or a double quote now prints them escaped.

`Print` builds the whole report in one StringBuilder and writes it with a single `Console.WriteLine`. Anything reading it has to split it back into lines. Tests drive `show` through a helper and look for fragments such as "gui Button: CreateRoom". Commands.Find reads the same slash-separated `Name[N]` paths back when a command addresses an object. So the guarantee in the comment on `Q`, "so each object stays on one output line", matters in practice.

Today that guarantee is only partly kept. `Q` does `(s ?? "").Replace("\n", "\\n")` and nothing more.

A TMP text with Windows line endings, "Hello\r\nWorld", prints as `"Hello` then a raw carriage return, then `\nWorld"`. A line reader that treats CR as a terminator splits the entry in two. A terminal shows the second half over the first. Tabs and other control characters pass through untouched as well.

Outside `Q` nothing is escaped at all. The scene name in the header goes in raw. So do every object name in the path, the dropdown option texts joined with "|", the audio clip name after "oneshot", and the texture name after "rawimage". The same holds for the blend shape keys, the sprite name after "image", and each OnGUI control appended after "gui ". A dropdown option or a GUI label with a line break in it is entirely plausible. It produces a line that does not start with a path or with "gui", which nothing downstream expects.

There is a second, quieter problem inside the quotes. `Q` wraps text in double quotes but leaves quotes in the text alone. So an input field holding `say "hi"` prints as `"say "hi""`, and a reader cannot tell where the text ends. It also leaves backslashes alone. The text `C:\new` prints as `"C:\new"`, which is exactly what a text holding "C:" + newline + "ew" prints as. The escaping is lossy.

I want one escaping routine with two strengths. Inside quotes it escapes the backslash and the double quote, then newline, carriage return and tab as `\n`, `\r`, `\t`, and any other character for which `char.IsControl` holds as `\u` plus four hex digits. For text printed bare, only the control characters are escaped; backslashes and quotes stay as they are.

The split matters because of how bare text is used. Object names feed Commands.Find, which probably compares the typed path segment against `Transform.name` directly. If I started doubling backslashes in names, a name like `a\b` would print as `a\\b` and no longer round-trip. A name containing a control character, by contrast, could never have been typed into a one-line command anyway. Escaping those costs nothing and keeps the path on its line.

The alternative the code suggests is to route everything through `Q`. That would quote names, dropdown options and GUI controls. It would change every line of the report, break path lookup, and break the "gui Button: CreateRoom" style of check the tests rely on. Adding more `.Replace` calls to `Q` is the other obvious route. But it cannot reasonably cover every control character, and the order of replacements would matter once backslashes are escaped too. A single pass over the characters avoids both.

I build the escaped string with a StringBuilder, in the same way the report itself is built. The control escape uses `ToString("x4", CultureInfo.InvariantCulture)`, so it does not depend on the machine's culture, like `F` already avoids. Null and empty both give the empty string. `Q` keeps printing null as `""`, and bare callers never see a null reference.

For the GUI lines I turn each control into text with `"" + c`. That calls `ToString()` just as `StringBuilder.Append(object)` did, and gives "" for null. I do not need to know the element type of `GUI.lastFrameControls` for that.

The other places are small substitutions:
- the scene name in the header;
- the two `t.name` uses in `Name`, while the sibling matching still compares raw names, so the numbering is unaffected;
- each option text in the dropdown fragment;
- the clip and texture names;
- each blend shape pair;
- the sprite name in the image fragment.

The empty-sprite-name fallback to width x height stays as it is. I also update the comment on `Q` so it describes the real escaping, and note the escaping beside `Name` and the gui line.

Worked examples, old then new:
- "Hello\r\nWorld" in a TMP_Text: old, a raw CR splits the line; new, `"Hello\r\nWorld"` with literal backslash escapes.
- `say "hi"` in an input field: old `input "say "hi""`; new `input "say \"hi\""`.
- `C:\new`: new prints `"C:\\new"`, so it is no longer confused with a real newline.
- A dropdown with options "One" and "Two\nlines": old spills the second option onto a new line; new prints `dropdown 0 [One|Two\nlines]`.
- An object named "Item" with two siblings of the same name: still prints `Item[0]`.
- "Canvas": still prints `Canvas`.

Edge cases I am deliberately leaving alone. A "|" or "]" inside a dropdown option still makes the option list ambiguous. Giving those meaning would change the fragment's format, which tests may depend on. A backslash in a bare name stays unescaped for the round-trip reason above. Names with non-control Unicode line separators are left as is. `char.IsControl` does cover the C1 range, so U+0085 is escaped.

A test should pin down three things. A TMP text containing "\r\n", a tab and a double quote comes out on one line with `\r\n`, `\t` and `\"`. A GUI button whose label holds a newline yields exactly one "gui" line. An ordinary object path and an ordinary quoted text print byte-for-byte as before. The last part guards the existing expectations in the scene tests.

@@ -24,13 +24,14 @@
         {
             // The whole report is built in one StringBuilder and written once, between a header
             // with scene, frame and screen size and a closing "[show] end" line.
-            var sb = new StringBuilder($"[show] scene {SceneManager.GetActiveScene().name} frame {Time.frameCount} screen {Screen.width}x{Screen.height}\n");
+            var sb = new StringBuilder($"[show] scene {Bare(SceneManager.GetActiveScene().name)} frame {Time.frameCount} screen {Screen.width}x{Screen.height}\n");
             var roots = Roots().Select(r => r.transform).ToList();
             // Roots get the same Name numbering as children, using the list of all roots as their
             // siblings.
             foreach (var root in roots) Walk(root, Name(root, roots), sb);
-            // After the objects comes one "gui" line per OnGUI control drawn in the last frame.
-            foreach (var c in GUI.lastFrameControls) sb.Append("gui ").Append(c).Append('\n');
+            // After the objects comes one "gui" line per OnGUI control drawn in the last frame; a
+            // line break in a control's label is escaped so each control keeps a single line.
+            foreach (var c in GUI.lastFrameControls) sb.Append("gui ").Append(Bare("" + c)).Append('\n');
             sb.Append("[show] end");
             Console.WriteLine(sb.ToString());
         }
@@ -62,13 +63,46 @@
             // Three children named Item print as Item[0], Item[1] and Item[2] in child order; a
             // name used once stays bare.
             var same = siblings.Where(s => s.name == t.name).ToList();
-            return same.Count > 1 ? $"{t.name}[{same.IndexOf(t)}]" : t.name;
+            // A control character in the name is escaped so the path stays on its line; such a
+            // name could not be typed into a command anyway, and every other name prints as is.
+            return same.Count > 1 ? $"{Bare(t.name)}[{same.IndexOf(t)}]" : Bare(t.name);
         }
 
         /// <summary>
-        /// Null prints as "" and newlines become \n, so each object stays on one output line.
+        /// Null prints as "". A backslash or double quote gets a backslash in front, and line
+        /// breaks, tabs and other control characters are escaped, so each object stays on one
+        /// output line and the quoted text reads back unambiguously.
         /// </summary>
-        static string Q(string s) => "\"" + (s ?? "").Replace("\n", "\\n") + "\"";
+        static string Q(string s) => "\"" + Escape(s, true) + "\"";
+
+        /// <summary>
+        /// For text printed without quotes (names, dropdown options, OnGUI controls): only control
+        /// characters are escaped, so ordinary names print exactly as they are and still match
+        /// what Commands.Find compares against.
+        /// </summary>
+        static string Bare(string s) => Escape(s, false);
+
+        static string Escape(string s, bool quoted)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s)
+            {
+                switch (ch)
+                {
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\\' when quoted: sb.Append("\\\\"); break;
+                    case '"' when quoted: sb.Append("\\\""); break;
+                    default:
+                        if (char.IsControl(ch)) sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                        else sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Uses the invariant culture and at most three decimals: 0.5 prints 0.5, 1/3 prints 0.333,
         /// and 2 prints 2.
@@ -85,20 +119,20 @@
         static string State(Component c) => c switch
         {
             TMP_InputField f => "input " + Q(f.text) + (f.interactable ? "" : " disabled"),
-            TMP_Dropdown d => $"dropdown {d.value} [{string.Join("|", d.options.Select(o => o.text))}]",
+            TMP_Dropdown d => $"dropdown {d.value} [{string.Join("|", d.options.Select(o => Bare(o.text)))}]",
             TMP_Text x => Q(x.text),
             Toggle x => "toggle " + (x.isOn ? "on" : "off") + (x.interactable ? "" : " disabled"),
             Button x => x.interactable ? "button" : "button disabled",
             Slider x => "slider " + F(x.value),
-            AudioSource x when x.lastOneShot != null => $"oneshot {x.lastOneShot.name} x{x.oneShotCount}",
-            RawImage x when x.texture != null => $"rawimage {x.texture.name} {x.texture.width}x{x.texture.height}",
+            AudioSource x when x.lastOneShot != null => $"oneshot {Bare(x.lastOneShot.name)} x{x.oneShotCount}",
+            RawImage x when x.texture != null => $"rawimage {Bare(x.texture.name)} {x.texture.width}x{x.texture.height}",
             Mirror.NetworkTransform x => $"at {V(x.transform.position)} rot {V(x.transform.eulerAngles)}",
             Camera x when x.orthographic => "ortho size " + F(x.orthographicSize),
             RootMotion.FinalIK.VRIK k when k.solver.spine.headTarget is Transform h => $"head target {V(h.position)} rot {V(h.eulerAngles)}",
             VRM.VRMBlendShapeProxy p when p.GetValues().Any(v => v.Value != 0) =>
-                "blendshapes " + string.Join(" ", p.GetValues().Where(v => v.Value != 0).Select(v => v.Key + "=" + F(v.Value))),
+                "blendshapes " + string.Join(" ", p.GetValues().Where(v => v.Value != 0).Select(v => Bare(v.Key + "=" + F(v.Value)))),
             Image x when x.sprite != null || x.fillAmount < 1f =>
-                "image " + (x.sprite == null ? "none" : string.IsNullOrEmpty(x.sprite.name) ? F(x.sprite.rect.width) + "x" + F(x.sprite.rect.height) : x.sprite.name) + (x.fillAmount < 1f ? " fill " + F(x.fillAmount) : ""),
+                "image " + (x.sprite == null ? "none" : string.IsNullOrEmpty(x.sprite.name) ? F(x.sprite.rect.width) + "x" + F(x.sprite.rect.height) : Bare(x.sprite.name)) + (x.fillAmount < 1f ? " fill " + F(x.fillAmount) : ""),
             RectTransform x when x.pivot.x != 0.5f => "pivot x " + F(x.pivot.x), // e.g. a chat bubble anchored to its side
             _ => null,
         };
